When a fingerprint device reports back its passwords, the only answer available today is a single true or false. If the check fails, nobody can tell which of the five password pairs differs from the stored ACCESS_PWD row. A short reply can also throw instead of failing cleanly.

Callers need a way to learn which password groups (1 to 5) disagree with the database, so they can diagnose or resend them. The existing check must keep behaving exactly as it does now.

doUpdateFingerPassword loads the device's access_pwd row with pt=1 and compares it with the interleaved list the device returned. The even indexes 0 to 8 hold ps1 to ps5 and the odd indexes 1 to 9 hold bp1 to bp5. Everything is folded into one chain of && comparisons that yields a single bool. That settles whether the update took, but it throws away where the mismatch is. Once the check fails, a caller has nothing to report or act on except "something differs". The chain also reads pswlist by fixed index. A reply with fewer than ten entries that matches on the earlier comparisons runs into an index that does not exist.

I considered rewriting doUpdateFingerPassword as a per-slot loop and deriving the bool from it. That would change its exception behaviour and the order of its comparisons. FingerPasswordPackage relies on its plain bool result, so I leave it untouched. Instead I add a separate public method next to it, getMismatchedPasswordSlots. It runs the same query and walks the five groups. For group i it reads ps at index (i-1)*2 and bp at the following index, compares both with the "ps"+i and "bp"+i columns, and collects i when either differs. Indexes beyond pswlist.Count are treated as null. DataRow values turned into strings are never null, so a missing entry always counts as a mismatch and never throws.

A case with no stored row needs a distinct result. An empty list would read as "everything matches", which is wrong when there is nothing to compare against. So the method returns null when dt is null or has no rows. A list, possibly empty, means a real comparison took place. The header comment describes what this request does with the stored row, so it gains a sentence about the new per-group report. Nothing else in the class changes, and SendRequest keeps reading the row exactly as before.

Here are two examples, with stored ps1 to ps5 as "1111", "2222", "3333", "4444", "5555" and every bp as "0". First, a reply identical to the stored values except that index 3 (bp2) is "1". doUpdateFingerPassword gives false, and the new method gives [2]. Second, a six-entry reply that matches the first three groups. doUpdateFingerPassword compares ps1, ps2 and ps3 successfully, then reads pswlist[6] for ps4 and throws. The new method returns [4, 5].

Tests should pin down four results. A fully matching ten-entry list gives an empty list. A single bp difference names only its group. A short list reports the missing groups without throwing. A device with no pt=1 row gives null. They should also confirm that doUpdateFingerPassword still returns the same bool for the matching and mismatching lists.

@@ -1,7 +1,8 @@
 /*
  * Updates a fingerprint device's passwords. It reads the device's ACCESS_PWD row with pt=1 and
  * sends its five ps/bp pairs through the native SendFingerPassword. doUpdateFingerPassword reads
- * the same row again and checks a returned list against it.
+ * the same row again and checks a returned list against it; getMismatchedPasswordSlots compares
+ * the same way but reports which of the five groups differ instead of a single result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 返回与数据库不一致的密码组序号(1-5),无记录时返回null
+        /// </summary>
+        public List<int> getMismatchedPasswordSlots(List<string> pswlist)
+        {
+            string commandStr = string.Format("select * from access_pwd where pt=1 and di={0}", controller.di);
+            DataTable dt = localDataBase.localRequestDataTable(commandStr,null);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Same interleaved layout as doUpdateFingerPassword; entries beyond the end of
+            // pswlist count as mismatches instead of throwing.
+            List<int> slots = new List<int>();
+            for (int i = 1; i <= 5; i++)
+            {
+                int psIndex = (i - 1) * 2;
+                string ps = psIndex < pswlist.Count ? pswlist[psIndex] : null;
+                string bp = psIndex + 1 < pswlist.Count ? pswlist[psIndex + 1] : null;
+                if (dt.Rows[0]["ps" + i].ToString() != ps || dt.Rows[0]["bp" + i].ToString() != bp)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
 
         #endregion
     }
